On the expedition list, collecting rewards is one tap, one request and one popup per finished expedition, so a player with several finished decks repeats the same step for each. Tapping a finished row should collect every finished expedition in the list, the tapped one first, and report everything in a single popup that says which deck each entry belongs to. If the server refuses one, stop there, still show what was collected, and include its message. While requests are running, row taps and the two leave buttons should do nothing. A lone finished expedition must read exactly as today.

The tap handler GetReword takes the quest from the tapped row and branches on HasFinished. An unfinished quest goes to the cancel confirmation. A finished one goes straight to RequestReward with that single quest. RequestReward sends one end request, builds one popup and rebuilds the list. Nothing looks at the other rows, so three finished decks mean three taps and three popups, with a rebuild between each.

The cause is that RequestReward does two jobs at once: it talks to the server about one quest, and it decides what the player sees. As long as the popup calls sit inside the request, running it several times can only produce several popups. So the first thing I want is to separate the outcome of a request from the reporting of it. The request fills in a small result object, and a later step turns a list of results into one message.

A separate "collect all" button is the obvious alternative, and the optional BtnGoShow child shows how such a button could be wired. It would do nothing until somebody adds the child to the scene, though. The finished row is already the place where the player asks for a reward, and I see no reason to collect one finished expedition and deliberately leave another waiting. Widening the existing tap works with the scene as it is.

I also consider a confirmation dialog offering "all" or "only this one". The only Confirm call here passes null for the second callback, so I would be relying on a use of it that has no precedent in this code. It would also put an extra tap back into the flow that I am trying to shorten. I leave it out.

The order of the requests matters. The tapped quest goes first, then the others in row order. If a later request is refused, the player still has the reward they actually pointed at. It also means that one expedition the server keeps refusing cannot block the ones behind it, because tapping any of those directly puts it at the front.

To avoid sending the tapped quest twice, I skip the row whose quest id and deck key both match it. Those are the two values the end request carries, so they are the right identity for this purpose. Comparing object references would probably work as well, but it would depend on GetStructure handing back the very object that is in uQuests. Finished quests are gathered into their own list before the first request goes out, so the round does not depend on what the server response does to the user state in the meantime.

Take decks 1, 2 and 3 in row order, with 1 and 3 finished, no special rewards, and a tap on deck 3. Today one request goes out for deck 3, and the popup reads SERIAL_REWARD_GET followed by deck 3's experience line; deck 1 stays in the list as finished. With the new flow deck 3 is requested, then deck 1. A single popup then reads SERIAL_REWARD_GET, a line "デッキ3：" with its experience text, and a line "デッキ1：" with its own. Deck 2 is not touched.

With exactly one finished expedition the text has to be what it is now. The deck label only appears when more than one result was gathered. With a single special reward the message is therefore still EXPEDITION_ACQUIRE_SPECIAL_REWARD, a newline, the summary, a newline and the experience line. The same popup method is chosen as before: ShowPicG when there is image info, ShowG when there is none, and Show when there is no special reward at all. The " など" rule for several special rewards within one quest is left alone.

In a mixed round, one special reward is enough to select the special heading, and the first image info found is the picture. A popup takes one picture, so the others are described in text only. I keep one experience line per quest instead of a total. Each line belongs to a particular deck, and a sum would hide which one gained what.

Failures need some care. Today a refusal shows the server's message and leaves the list alone. If the first request of a round is refused, that is still exactly what happens, without a label. If the second is refused, the round stops, because carrying on after a network fault would probably just repeat it. The popup then lists the first deck's reward and ends with the second deck's label and the server message. Putting both into one text means I do not have to know how PopupArea treats two popups opened back to back.

The existing switch on ErrorCode sends NOT_DO_YET and every other code to the same branch, so it collapses into storing the message. Success is still decided by Error being null. The list is rebuilt once, after the popup, and only if at least one claim went through. When deck 3 succeeds and deck 1 fails, the rebuild is required, since deck 3 should no longer be offered.

A round of several requests lasts longer than one, which makes stray input more of a concern. The coroutines run on the G singleton, not on this controller, so they probably outlive the screen if the player leaves in the middle, and the rebuild would then work on objects that are gone. A single flag covers both the cancel request and the round of claims. Row taps, the back button and the "go show" button all return early while it is set. The cancel coroutine checks it again at its start, because the player answers the confirmation some time after the tap.

The flag is cleared before the popup and the rebuild, so a problem in either of those cannot leave the screen locked. It does rest on each request eventually calling back, but the existing wait on requestEnd already rests on the same thing. When the expedition data is broken, AfterInit leads back to Mypage through nextScene_Mypage; no request has started at that point, so the flag is false and that way out stays open.

Tests should pin down a handful of behaviours: the request order with the tapped quest first, and that it is sent only once; the unlabelled text for a lone expedition, with and without special rewards; the labelled text for two; a refusal on the first request, which shows only the message and does not rebuild; a refusal on the second, which shows one popup with both parts and rebuilds once; and a second tap or a back press during a round, which sends nothing and starts no tween. How a popup looks with many decks in it still has to be checked on a device, since the text grows by one or two lines per expedition.

@@ -1,8 +1,11 @@
 /*
- * Shows the expeditions that are currently running as a scrolling list. Tapping a row either
- * cancels an unfinished expedition after a confirmation or claims the reward of a finished one.
+ * Shows the expeditions that are currently running as a scrolling list. Tapping an unfinished
+ * row cancels that expedition after a confirmation. Tapping a finished row claims the rewards of
+ * every finished expedition in the list, the tapped one first, and reports them in one popup.
+ * Row taps and the leave buttons are ignored while such requests are running.
  * AfterInit takes the user from the G singleton, keeps only the running quests, sorts them, and
- * draws the header, the status window and one row per quest. After each server request, ReInit
+ * draws the header, the status window and one row per quest. After a cancel request, and after a
+ * round of claims that collected at least one reward, ReInit
  * repeats that filtering and sorting and rebuilds the rows, so the list matches the user state
  * that the request changed. The back and "go show" buttons tween the three panels out, and the
  * status panel's tween finish triggers the scene change.
@@ -75,6 +78,16 @@
         /// </summary>
         public List<Models.UserExpeditionQuestStructure> uQuests = new List<Models.UserExpeditionQuestStructure>();
         //-- INSPECTOR END -----------------------
+
+        /// <summary>
+        /// Put in front of each entry when one popup reports several expeditions.
+        /// </summary>
+        private const string DeckLabelFormat = "デッキ{0}：";
+        /// <summary>
+        /// True while a cancel request or a round of claims is running. Row taps and the leave
+        /// buttons do nothing during that time.
+        /// </summary>
+        private bool isExpeditionRequesting = false;
 
 		//-- #Awake# -----------
 		private void Awake()
@@ -233,8 +246,15 @@
 			return go;
 		}
 
+        /// <summary>
+        /// Handles a tap on a row: asks before cancelling an unfinished expedition, or claims
+        /// all finished expeditions when the tapped one has finished.
+        /// </summary>
         private void GetReword(GameObject go)
         {
+            // A second tap during a request would send the same quest again.
+            if (this.isExpeditionRequesting) return;
+
             Models.UserExpeditionQuestStructure uQuest = go.GetComponent<Expedition.Object.ExpeditionIndexObject>().GetStructure();
 
             // For an unfinished quest, "中断する" starts the cancel request and "続行する" just closes the
@@ -249,12 +269,37 @@
                 return;
             }
 
-            // リワードを獲得
-            Singleton<G>.Instance.StartCoroutine(this.RequestReward(uQuest));
+            // 終了した遠征のリワードをまとめて獲得
+            Singleton<G>.Instance.StartCoroutine(this.RequestRewards(this.CollectFinishedQuests(uQuest)));
+        }
+
+        /// <summary>
+        /// Returns the tapped quest followed by every other finished quest in row order.
+        /// </summary>
+        private List<Models.UserExpeditionQuestStructure> CollectFinishedQuests(Models.UserExpeditionQuestStructure tapped)
+        {
+            List<Models.UserExpeditionQuestStructure> finishedQuests = new List<Models.UserExpeditionQuestStructure>();
+            // The tapped quest comes first, so a refusal of another one cannot hold it back.
+            finishedQuests.Add(tapped);
+
+            foreach (Models.UserExpeditionQuestStructure uQuest in uQuests)
+            {
+                if (!uQuest.HasFinished()) continue;
+                // The end request identifies an expedition by these two keys, so they also decide
+                // which row is the tapped one.
+                if (uQuest.Quest.Id == tapped.Quest.Id && uQuest.SelectDeckKey == tapped.SelectDeckKey) continue;
+                finishedQuests.Add(uQuest);
+            }
+
+            return finishedQuests;
         }
 
         private IEnumerator RequestCancel(Models.UserExpeditionQuestStructure uQuest)
         {
+            // The confirmation is answered some time after the tap, so the flag is checked again.
+            if (this.isExpeditionRequesting) yield break;
+            this.isExpeditionRequesting = true;
+
             //Networkはじめから
             Models.ExpeditionQuestCancel questCancel = new Models.ExpeditionQuestCancel();
             questCancel.Init();
@@ -284,11 +329,69 @@
             }
 
 
+            this.isExpeditionRequesting = false;
             this.ReInit();
         }
 
-        private IEnumerator RequestReward(Models.UserExpeditionQuestStructure uQuest)
-        {
+        /// <summary>
+        /// Outcome of the end request for one expedition. RequestReward fills it and
+        /// ShowClaimResults turns it into text.
+        /// </summary>
+        private class ClaimResult
+        {
+            public Models.UserExpeditionQuestStructure UQuest;
+            /// <summary>
+            /// True once the server has accepted the end request.
+            /// </summary>
+            public bool Claimed = false;
+            /// <summary>
+            /// The server's message for a refused request, otherwise null.
+            /// </summary>
+            public string ErrorMessage = null;
+            public string ExpNotice = string.Empty;
+            public bool HasSpecialReward = false;
+            public string SpecialRewardSummary = string.Empty;
+            /// <summary>
+            /// Picture of the special reward; null when it has none.
+            /// </summary>
+            public Models.AssetBundleInfoStructure ImageInfo = null;
+        }
+
+        /// <summary>
+        /// Claims the given expeditions one after another and reports them in one popup.
+        /// </summary>
+        private IEnumerator RequestRewards(List<Models.UserExpeditionQuestStructure> finishedQuests)
+        {
+            this.isExpeditionRequesting = true;
+
+            List<ClaimResult> results = new List<ClaimResult>();
+            bool claimedAny = false;
+            foreach (Models.UserExpeditionQuestStructure uQuest in finishedQuests)
+            {
+                ClaimResult claim = new ClaimResult();
+                claim.UQuest = uQuest;
+                results.Add(claim);
+                yield return Singleton<G>.Instance.StartCoroutine(this.RequestReward(claim));
+
+                // The first refusal ends the round; what was claimed before it is still reported.
+                if (!claim.Claimed) break;
+                claimedAny = true;
+            }
+
+            this.isExpeditionRequesting = false;
+            this.ShowClaimResults(results);
+            // The rebuild runs right after the popup is shown, without waiting for it to close.
+            // When nothing was claimed, the list is left as it is.
+            if (claimedAny) this.ReInit();
+        }
+
+        /// <summary>
+        /// Sends the end request for one expedition and stores the outcome in the given result.
+        /// </summary>
+        private IEnumerator RequestReward(ClaimResult claim)
+        {
+            Models.UserExpeditionQuestStructure uQuest = claim.UQuest;
+
             //Networkはじめから
             Models.ExpeditionQuestEnd questEnd = new Models.ExpeditionQuestEnd();
             // The end request carries a stage log holding the quest key and deck key.
@@ -306,15 +409,9 @@
                         requestEnd = true;
                         if (!result)
                         {
-                            switch(questEnd.St.Error.ErrorCode)
-                            {
-                                // NOT_DO_YET and every other error code take the same branch and
-                                // show the server message.
-                                case Models.ExpeditionQuestEnd.ErrorId.NOT_DO_YET:
-                                default:
-                                    PopupArea.Instance.Show(questEnd.St.Error.Message);
-                                    break;
-                            }
+                            // Every error code is reported with the server message, which is shown
+                            // once the round is over.
+                            claim.ErrorMessage = questEnd.St.Error.Message;
                         }
                     }
                ));
@@ -324,13 +421,12 @@
                 yield return null; //Wait Response Network
             }
 
-            // Success is read as Error being null; on an error no reward popup is shown and the
-            // list is not rebuilt.
+            // Success is read as Error being null; on an error the result stays unclaimed.
             if (questEnd.St.Error != null) yield break;
-
-            // The experience line uses the quest's UcardKeiken and is appended to every reward
-            // message.
-            string expNotice = string.Format(FormatText.CARD_GET_EXPERIENCE, uQuest.Quest.UcardKeiken);
+            claim.Claimed = true;
+
+            // The experience line uses the quest's UcardKeiken and is part of every claimed entry.
+            claim.ExpNotice = string.Format(FormatText.CARD_GET_EXPERIENCE, uQuest.Quest.UcardKeiken);
             List<Models.RewardData> specialRewards = questEnd.St.SpecialRewards;
             if (specialRewards != null && specialRewards.Count > 0)
             {
@@ -350,25 +446,73 @@
                     }
                 }
 
-                // A picture popup is used only when the reward yields image bundle info; otherwise
-                // the same text is shown without a picture.
-                if (abInfo != null)
+                claim.HasSpecialReward = true;
+                claim.SpecialRewardSummary = specialRewardSummary;
+                claim.ImageInfo = abInfo;
+            }
+        }
+
+        /// <summary>
+        /// Shows one popup for a whole round of claims.
+        /// </summary>
+        private void ShowClaimResults(List<ClaimResult> results)
+        {
+            string rewardText = string.Empty;
+            string errorMessage = null;
+            bool hasClaimed = false;
+            bool hasSpecialReward = false;
+            Models.AssetBundleInfoStructure imageInfo = null;
+            // A single result needs no label, because it can only be the tapped expedition.
+            bool needsLabel = results.Count > 1;
+
+            foreach (ClaimResult claim in results)
+            {
+                string label = needsLabel ? string.Format(DeckLabelFormat, claim.UQuest.SelectDeckKey) : string.Empty;
+                if (!claim.Claimed)
                 {
-                    PopupArea.Instance.ShowPicG(abInfo, FormatText.EXPEDITION_ACQUIRE_SPECIAL_REWARD + "\n" + specialRewardSummary + "\n" + expNotice);
+                    if (claim.ErrorMessage != null) errorMessage = label + claim.ErrorMessage;
+                    continue;
                 }
-                else
+
+                hasClaimed = true;
+                rewardText += "\n" + label;
+                if (claim.HasSpecialReward)
                 {
-                    PopupArea.Instance.ShowG(FormatText.EXPEDITION_ACQUIRE_SPECIAL_REWARD + "\n" + specialRewardSummary + "\n" + expNotice);
+                    hasSpecialReward = true;
+                    rewardText += claim.SpecialRewardSummary + "\n";
+                    // The popup holds one picture, so the first one found is used.
+                    if (imageInfo == null) imageInfo = claim.ImageInfo;
                 }
+                rewardText += claim.ExpNotice;
+            }
+
+            if (!hasClaimed)
+            {
+                if (errorMessage != null) PopupArea.Instance.Show(errorMessage);
+                return;
+            }
+
+            // A refusal later in the round goes below the rewards that were collected before it.
+            if (errorMessage != null) rewardText += "\n" + errorMessage;
+
+            if (!hasSpecialReward)
+            {
+                // With no special rewards, a generic reward message is shown together with the
+                // experience lines.
+                PopupArea.Instance.Show(FormatText.SERIAL_REWARD_GET + rewardText);
+                return;
+            }
+
+            // A picture popup is used only when a reward yields image bundle info; otherwise the
+            // same text is shown without a picture.
+            if (imageInfo != null)
+            {
+                PopupArea.Instance.ShowPicG(imageInfo, FormatText.EXPEDITION_ACQUIRE_SPECIAL_REWARD + rewardText);
             }
             else
             {
-                // With no special rewards, a generic reward message is shown together with the
-                // experience line.
-                PopupArea.Instance.Show(FormatText.SERIAL_REWARD_GET + "\n" + expNotice);
-            }
-            // The rebuild runs right after the popup is shown, without waiting for it to close.
-            this.ReInit();
+                PopupArea.Instance.ShowG(FormatText.EXPEDITION_ACQUIRE_SPECIAL_REWARD + rewardText);
+            }
         }
 
 		/// <summary>
@@ -376,6 +520,10 @@
 		/// </summary>
 		private void nextScene_Mypage()
 		{
+            // The requests run on the G singleton and rebuild this list when they end, so the
+            // screen stays until they are done.
+            if (this.isExpeditionRequesting) return;
+
             // Header and status panels move up and the contents panel moves right; only the status
             // tween names a callback, so the scene changes once.
             SoundManager.Instance.PlaySE("SE011");
@@ -389,6 +537,9 @@
 		/// </summary>
 		private void nextScene_Show()
 		{
+            // As in nextScene_Mypage, running requests keep the screen open.
+            if (this.isExpeditionRequesting) return;
+
             SoundManager.Instance.PlaySE("SE011");
 			//-- Animation Complete Next Page Call -----------
 			this.MoveToTop(this.showHeaderInner, string.Empty);
